Every relation type that can be scripted writes out its own PowerSelection.Edges call in full: the type name, the separators between arguments, the size comparison text and, in most cases, the same two steps that produce the options and the selection. A change to the layout of generated calls therefore has to be repeated in every case, and one missed case gives inconsistent scripts. Rework the generator so that these shared parts are each defined once and a case states only what is particular to it. The generated text must stay exactly as it is for every relation type.

The generator turns a relation type into the text of one PowerSelection.Edges call. Six relation types produce such text, through seven return statements, because MeshControlMember has one form with seeds and one without. Each return statement spells out the PowerSelection.Edges prefix, the parentheses and, where there are several arguments, the separator. That separator is a comma, a space, a newline and a tab, and it is easy to mistype inside a long interpolated string.

The repetition goes beyond punctuation. ParallelLinearEdges, PlanarParallelLinear, SourceTargetIsolatedCapEdge and the seeded form of MeshControlMember all call GenerateSearchInfoScript with SearchInfo, SeedItems and true. They then put the text from GenerateSelection in front of the result. The only differences are the method name, whether a size comparison follows and, if so, which one. Those differences are what a reader wants from each case, and today they sit in the middle of long lines that otherwise look alike.

I want two levels of sharing. The lower one, FormatCall, knows how a call is written: prefix, method name, and arguments joined by the separator. The upper one, GenerateSeededCall, knows the common argument order of selection, options and then any extra arguments, and it relies on FormatCall for the text. A third small method, FormatSizeComparison, turns the enum value into its scripted name, since three cases need that.

A single method with flags for the selection and for the third argument of GenerateSearchInfoScript would also remove the repetition, but I reject it. ConnectedFaceLoop omits both the seed selection and that third argument, and SplitEdgeOff passes a list of wrapped selection points instead of SeedItems. Flags for these two would make every other call harder to read. They can keep their own preparation and use only FormatCall. A lookup table from relation type to method name is no better, because the cases differ in their arguments as well as in their names, and the switch already has a natural place for the types that return null.

The order of evaluation needs some care. At present the four common cases build the options text first and the selection text second, although the selection comes first in the output. Both helpers are probably free of side effects, but I have no need to depend on that. GenerateSeededCall therefore assigns searchInfoCode before selectionCode and only then arranges them in argument order. If either helper throws, the same one still throws first.

Take ParallelLinearEdges, and suppose that the selection text is S and the options text is O. The present interpolated string gives PowerSelection.Edges.ByLength(S, then O on a new line after a tab, then SearchCriteria.SizeComparison.Equal on another such line, and the closing parenthesis. With the new structure, GenerateSeededCall receives ByLength and the formatted comparison, builds the three arguments S, O and SearchCriteria.SizeComparison.Equal, and FormatCall joins them with the same separator. The result is the same character for character, including the space before each newline.

MeshControlMember is the other example worth working through. When SeedItems is null, the current code returns PowerSelection.Edges.WithMeshControl(PowerSelectOptions(True)). FormatCall with that one argument gives the same string, because joining a single element inserts no separator. When SeedItems is not null, GenerateSeededCall gets no extra arguments, so the call ends after the options text, as it does now. The null check has to stay in the case itself, because the seeded path reads SeedItems for both texts. An empty but non-null collection still takes the seeded path.

The size comparison must keep writing the name of the enum member. FormatSizeComparison interpolates its parameter in the same way as the present strings do, so Equal and SmallerOrEqual come out unchanged. I keep the global:: qualification on the parameter type and on the values, since the existing code uses it throughout and a shorter name might resolve differently inside this namespace.

No signature that a caller can use changes: GenerateScript keeps its form, and the new methods are private and static. The relation types that return null are not involved, and a type without a case still reaches the ArgumentOutOfRangeException. The comment at the top of the file should say where the joining now happens, and the remark about interpolating an enum value belongs beside the method that does it.

A test should compare complete strings, not fragments, because whitespace is the likeliest thing to slip. It should cover each of the six scriptable relation types, with MeshControlMember tried both with seeds and with SeedItems set to null. ConnectedFaceLoop should show only the options text between the parentheses, and SourceTargetIsolatedCapEdge should end in SmallerOrEqual where the two length cases end in Equal. One check that an unsupported type such as TangentPair or CylindricalRadiusEdge still gives null would complete the set.

@@ -2,8 +2,9 @@
  * Turns an inferred edge relation into the text of one PowerSelection.Edges call for a generated
  * script. The relation type picks the call. Most cases that have a script form get their options
  * text from PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript and their seed selection
- * text from ScriptingHelper.GenerateSelection, then join the arguments with newline-and-tab
- * separators. Relation types with no script form return null, and a type that has no case throws.
+ * text from ScriptingHelper.GenerateSelection, both by way of GenerateSeededCall. FormatCall writes
+ * every call and joins the arguments with newline-and-tab separators. Relation types with no script
+ * form return null, and a type that has no case throws.
  */
 using System.Linq;
 using OblaLio.Api.Scripting;
@@ -26,23 +27,16 @@
           // options text, with no seed selection in front of it.
           searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems);
 
-          return $"PowerSelection.Edges.BySurfaceLoops({searchInfoCode})";
+          return FormatCall("BySurfaceLoops", searchInfoCode);
         case Inference.EdgeInferredRelation.RelationType.ParallelLinearEdges:
-          searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-
-          // Interpolating the enum value writes its name, so the text ends in
-          // SearchCriteria.SizeComparison.Equal and asks for edges whose length equals that of the
-          // seeds.
-          return $"PowerSelection.Edges.ByLength({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode}, \n\tSearchCriteria.SizeComparison.{(global::OblaLio.Api.V23.SearchCriteria.SizeComparison.Equal)})";
+          // Asks for edges whose length equals that of the seeds.
+          return GenerateSeededCall(initializer, "ByLength", FormatSizeComparison(global::OblaLio.Api.V23.SearchCriteria.SizeComparison.Equal));
         case Inference.EdgeInferredRelation.RelationType.ParallelPlanarCurveEdges:
           return null;
         case Inference.EdgeInferredRelation.RelationType.ParallelNonPlanarEdges:
           return null;
         case Inference.EdgeInferredRelation.RelationType.PlanarParallelLinear:
-          searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-
-          return
-            $"PowerSelection.Edges.ByLengthAndDirection({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode}, \n\tSearchCriteria.SizeComparison.{(global::OblaLio.Api.V23.SearchCriteria.SizeComparison.Equal)})";
+          return GenerateSeededCall(initializer, "ByLengthAndDirection", FormatSizeComparison(global::OblaLio.Api.V23.SearchCriteria.SizeComparison.Equal));
         case Inference.EdgeInferredRelation.RelationType.PlanarOrthogonalLinear:
           return null;
         case Inference.EdgeInferredRelation.RelationType.SplitEdgeOff:
@@ -58,26 +52,15 @@
           ISelectionInfo info = OblaLio.Commands.Scripting.SelectionInfoHelper.GetSelectionInfo(initializer.SeedItems.First());
           var list = initializer.SeedItems.Select(i => (ISelectionPoint)new SelectionPoint(i, new SelectionInfo(ClickType.Single, info.Ray, info.PixelSize, info.HitRadius))).ToList();
 
-          return
-            $"PowerSelection.Edges.ByLengthMatchingConnectingFaces({ScriptingHelper.GenerateSelection(list)}, \n\t{searchInfoCode})";
+          return FormatCall("ByLengthMatchingConnectingFaces", ScriptingHelper.GenerateSelection(list), searchInfoCode);
         case Inference.EdgeInferredRelation.RelationType.SourceTargetIsolatedCapEdge:
-          searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-
-          return
-            $"PowerSelection.Edges.BySurfaceHoleRadius({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode}, \n\tSearchCriteria.SizeComparison.{(global::OblaLio.Api.V23.SearchCriteria.SizeComparison.SmallerOrEqual)})";
+          return GenerateSeededCall(initializer, "BySurfaceHoleRadius", FormatSizeComparison(global::OblaLio.Api.V23.SearchCriteria.SizeComparison.SmallerOrEqual));
         case Inference.EdgeInferredRelation.RelationType.MeshControlMember:
           // With no seed items, the call gets only the fixed options text PowerSelectOptions(True)
           // and no selection argument.
-          if (initializer.SeedItems != null)
-          {
-            searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
+          if (initializer.SeedItems != null) return GenerateSeededCall(initializer, "WithMeshControl");
 
-            return $"PowerSelection.Edges.WithMeshControl({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode})";
-          }
-
-          searchInfoCode = "PowerSelectOptions(True)";
-
-          return $"PowerSelection.Edges.WithMeshControl({searchInfoCode})";
+          return FormatCall("WithMeshControl", "PowerSelectOptions(True)");
         case Inference.EdgeInferredRelation.RelationType.CylindricalRadiusEdge:
           return null;
         case Inference.EdgeInferredRelation.RelationType.TangentPair:
@@ -87,5 +70,28 @@
       // Reached only for a relation type that none of the cases above lists.
       throw new System.ArgumentOutOfRangeException();
     }
+
+    // Builds a call that takes the seed selection, the options text and then any extra arguments.
+    private static string GenerateSeededCall(Inference.EdgeRelationScripter initializer, string methodName, params string[] extraArguments)
+    {
+      string searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
+      string selectionCode = ScriptingHelper.GenerateSelection(initializer.SeedItems);
+
+      return FormatCall(methodName, new[] { selectionCode, searchInfoCode }.Concat(extraArguments).ToArray());
+    }
+
+    // Writes one call, with each argument after the first on a new, indented line.
+    private static string FormatCall(string methodName, params string[] arguments)
+    {
+      string argumentsCode = string.Join(", \n\t", arguments);
+
+      return $"PowerSelection.Edges.{methodName}({argumentsCode})";
+    }
+
+    // Interpolating the enum value writes its name, as in SearchCriteria.SizeComparison.Equal.
+    private static string FormatSizeComparison(global::OblaLio.Api.V23.SearchCriteria.SizeComparison comparison)
+    {
+      return $"SearchCriteria.SizeComparison.{comparison}";
+    }
   }
 }
